Every call in the API client names its HTTP verb and route and then hands over an argument, and whether that argument is sent at all is decided somewhere else: for GET it is dropped without a word. Nothing in a call's own line shows that, and a GET written with an argument would compile and quietly send nothing. I want each call's line to state plainly whether a body goes out. A GET should not be able to take an argument at all. The requests on the wire must stay exactly as they are today.

Today most public methods are one-liners that hand an HttpMethod, a route and usually an argument to Send or Read<T>. Those pass all three on to SendRequest. SendRequest only decides there whether a body exists: when the method is not HttpMethod.Get, it serialises the argument with _JsonOptions into a StringContent. When the method is GET, it ignores the argument. Its own comment admits the trap: "GET ignores the body even when one is passed, so GET calls must put their argument in the route."

The cause is that two separate decisions, which verb to use and whether a body is sent, travel in one parameter list. One of them depends on the other without saying so. Both Send and Read<T> give body a default of null, so a GET call like DeleteAllItems can leave it out. A call like Read<T>(HttpMethod.Get, "Esir/X", filters) is just as valid to the compiler, and it would reach the server without filters. The file depends on each author knowing that rule, and nearly fifty call sites repeat HttpMethod.Get or HttpMethod.Post by hand.

What I want is for the body to be an explicit thing that a call either builds or does not. SendRequest should take an HttpContent? and attach it as given, with no check of the method. The serialisation moves into one small static Json(object?) that returns the StringContent built exactly as now: the same _JsonOptions, UTF-8 and "application/json". Send and Read<T> take that HttpContent? in place of object? body. On top of them sit four thin helpers. Get(uri) and Get<T>(uri) have no body parameter at all and pass null content. Post(uri, body) and Post<T>(uri, body, notFoundIsNull) always wrap the argument with Json. A GET with an argument simply cannot be written through Get, and every one-liner reads as verb plus route plus, for POST, the argument.

I considered letting the verb follow from the body: no body means GET, a body means POST. It fails on two calls that must really send null. GetMeasurementUnit(null) posts the JSON body null, and its comment says so. A caller also calls GetLastAdvanceInvoice(null!) and expects null back from a real POST. A null argument and no argument have to stay different. Building the content in the caller keeps that difference: Json(null) is a body containing null, while null content is no body.

I also weighed a helper per verb for DELETE. DeleteMeasurmentUnit is the only DELETE, and its comment says it carries the id as a JSON body. A Delete helper for one route is more surface than it saves. That call instead goes straight to Send(HttpMethod.Delete, "Esir/DeleteMeasurmentUnit", Json(id)), which says exactly what its comment describes. The two calls that talk to SendRequest directly change the same way. ExportSaleOverviewToExcel passes Json(request). PrintingServiceAttention already passes a literal null, which now means no content, and that is what a GET sent before. ReadText passes Json(body), so CheckIsInvoiceSigned and VerifyPin post their arguments as before.

Disposal stays the same. The content is now created before the HttpRequestMessage and set through its initializer. Disposing the request after SendAsync still disposes the content, as the kept comment says. The response still belongs to the caller. StringContent holds no unmanaged resource, so the short time before the request exists costs nothing.

Overload resolution needs a check, because Get and Get<T> share the parameter list (string), and Post and Post<T> almost share theirs. C# allows overloads that differ only in generic arity. A call like Post("Esir/AddItem", item) cannot infer T for Post<T>, so it binds to the non-generic one. Calls that want a result name T explicitly, as Read<T> already does. The return types stay as they are: Get<T> and Post<T> return Task<T?> exactly like Read<T>. GetEsirInvoice and GetLastAdvanceInvoice keep their nullable results, and GetVoucherRemainingAmount still gets decimal, where T? is decimal. Its comment about Read's default of 0 stays true, since Post<T> hands straight on to Read.

Take GetPrinters(PrinterType.Standard) as a first example. Today it builds a GET for Esir/GetPrinters/Standard. SendRequest sees HttpMethod.Get and adds no content. Under the new lines it calls Get<IEnumerable<PrinterInfo>>($"Esir/GetPrinters/{printerType}"). That passes null content, so the same GET goes out with no content. The difference is that no argument could have been passed alongside.

A second example is GetMeasurementUnit(null). Today the boxed null int? reaches SendRequest as object? body. The method is POST, so the content is the serialised text null. Afterwards Post<MeasurementUnitDTO>("Esir/GetMeasurmentUnit", id) calls Json(null). That yields the same StringContent with the text null, sent as a POST to the same route. DeleteMeasurmentUnit(7) likewise sends DELETE with body 7 before and after. VerifyPin("1234") still posts the quoted string "1234", and I move that remark from SendRequest's inner comment to Json's summary, where the serialising now happens.

The comments need care. SendRequest's summary claims "GET goes without a body; every other call carries its argument as JSON, DELETE included". That stops being its job, so it becomes a statement that content is sent as given and null means no body. The two inner comments about GET ignoring the body and every other method getting one go away with the if they described. The new helpers get short summaries saying GET takes no argument and POST always carries one as JSON. The class header still holds: every request still passes through SendRequest, and all bodies are still written with _JsonOptions.

Nothing public changes. The interface methods keep their names and signatures, and EsirApiCalls(HttpClient) is untouched. So are ErrorMessage, which AuthenticationService calls, and EnsureSuccess. The routes keep their odd spellings exactly, such as CreateDetaildDailyReport and GetMeasurmentUnit, because the server owns them. The callers that exercise the client against a real server will get the same answers: the tests that issue invoices, check VerifyPin for "2100" and "0100", and read a cashier report.

The existing client tests use a fake handler, and with it a test should pin the exact request shapes that this reshaping could disturb. Every GET route should arrive with null Content. GetMeasurementUnit(null) should arrive as a POST whose body text is null. DeleteMeasurmentUnit(7) should be a DELETE with body 7, and VerifyPin("1234") a POST whose body keeps its quotes. An enum inside a posted object should still be written by name. One test covering a GET, a null POST and the DELETE would catch any future slip back to inferring the body from the verb.

The remaining risk is purely mechanical: a route string or verb mistyped while rewriting nearly fifty lines. I keep each route literal character for character and map every HttpMethod.Get to Get and every HttpMethod.Post to Post. I leave notFoundIsNull only on the two calls that have it today, so the 404 behaviour does not drift.

@@ -44,18 +44,18 @@
         _HttpClient = httpClient;
     }
 
-    public Task AddEsirItem(EsirItem item) => Send(HttpMethod.Post, "Esir/AddItem", item);
-    public Task AddPaymentType(EsirPaymentType paymentType) => Send(HttpMethod.Post, "Esir/AddPaymentType", paymentType);
+    public Task AddEsirItem(EsirItem item) => Post("Esir/AddItem", item);
+    public Task AddPaymentType(EsirPaymentType paymentType) => Post("Esir/AddPaymentType", paymentType);
     public Task<string> CheckIsInvoiceSigned(CheckIsInvoiceSignedRequest request) => ReadText("Esir/CheckIsInvoiceSigned", request);
-    public Task CreatetMeasurementUnit(MeasurementUnitDTO measurementUnit) => Send(HttpMethod.Post, "Esir/CreateMeasurementUnit", measurementUnit);
-    public Task DeleteAllItems() => Send(HttpMethod.Get, "Esir/DeleteAllItems");
+    public Task CreatetMeasurementUnit(MeasurementUnitDTO measurementUnit) => Post("Esir/CreateMeasurementUnit", measurementUnit);
+    public Task DeleteAllItems() => Get("Esir/DeleteAllItems");
     /// <summary>
     /// This is a DELETE that still carries a JSON body: id 7 is sent as the body 7, not in the
     /// route.
     /// </summary>
-    public Task DeleteMeasurmentUnit(int id) => Send(HttpMethod.Delete, "Esir/DeleteMeasurmentUnit", id);
-    public Task DeletePaymentType(int id) => Send(HttpMethod.Post, "Esir/DeletePaymentType", id);
-    public Task DeleteUser(int id) => Send(HttpMethod.Post, "User/DeleteUser", id);
+    public Task DeleteMeasurmentUnit(int id) => Send(HttpMethod.Delete, "Esir/DeleteMeasurmentUnit", Json(id));
+    public Task DeletePaymentType(int id) => Post("Esir/DeletePaymentType", id);
+    public Task DeleteUser(int id) => Post("User/DeleteUser", id);
 
     /// <summary>
     /// The xlsx file's bytes, or null when the server could not make it.
@@ -64,68 +64,68 @@
     {
         // Disposed when the method returns, after the bytes have been read, so the content stays
         // readable until then.
-        using var response = await SendRequest(HttpMethod.Post, "Esir/ExportSaleOverviewToExcel", request);
+        using var response = await SendRequest(HttpMethod.Post, "Esir/ExportSaleOverviewToExcel", Json(request));
         // An error status skips EnsureSuccess, so its body is dropped and the caller gets only
         // null.
         return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
     }
 
-    public Task ExportToCsv() => Send(HttpMethod.Get, "Esir/ExportToCsv");
-    public Task<AdvanceInvoiceInfoDTO> GetAdvanceInvoiceInfoByRefDocNumber(string referentDocNumber) => Read<AdvanceInvoiceInfoDTO>(HttpMethod.Post, "Esir/GetAdvanceInvoiceInfoByRefDocNumber", referentDocNumber);
-    public Task<List<EsirPaymentType>> GetAllPaymentTypes() => Read<List<EsirPaymentType>>(HttpMethod.Get, "Esir/GetAllPaymentTypes");
-    public Task<List<UserDTO>> GetAllUsers() => Read<List<UserDTO>>(HttpMethod.Get, "User/GetAllUsers");
-    public Task<TaxRateGroup[]?> GetAndSaveTaxRates() => Read<TaxRateGroup[]>(HttpMethod.Get, "Esir/GetAndSaveTaxRates");
-    public Task<EsirInvoiceDetailedReport> GetCashierReport(CashierReportParameters parameters) => Read<EsirInvoiceDetailedReport>(HttpMethod.Post, "Esir/CreateCashierReport", parameters);
-    public Task<IEnumerable<CertificateInfo>> GetCertificates() => Read<IEnumerable<CertificateInfo>>(HttpMethod.Get, "Esir/GetCertificates");
-    public Task<TaxRateGroup> GetCurrentTaxRates() => Read<TaxRateGroup>(HttpMethod.Get, "Esir/GetCurrentTaxRates");
-    public Task<EsirInvoiceDetailedReport> GetDailyDetailedReport(DetailedReportRequest request) => Read<EsirInvoiceDetailedReport>(HttpMethod.Post, "Esir/CreateDetaildDailyReport", request);
+    public Task ExportToCsv() => Get("Esir/ExportToCsv");
+    public Task<AdvanceInvoiceInfoDTO> GetAdvanceInvoiceInfoByRefDocNumber(string referentDocNumber) => Post<AdvanceInvoiceInfoDTO>("Esir/GetAdvanceInvoiceInfoByRefDocNumber", referentDocNumber);
+    public Task<List<EsirPaymentType>> GetAllPaymentTypes() => Get<List<EsirPaymentType>>("Esir/GetAllPaymentTypes");
+    public Task<List<UserDTO>> GetAllUsers() => Get<List<UserDTO>>("User/GetAllUsers");
+    public Task<TaxRateGroup[]?> GetAndSaveTaxRates() => Get<TaxRateGroup[]>("Esir/GetAndSaveTaxRates");
+    public Task<EsirInvoiceDetailedReport> GetCashierReport(CashierReportParameters parameters) => Post<EsirInvoiceDetailedReport>("Esir/CreateCashierReport", parameters);
+    public Task<IEnumerable<CertificateInfo>> GetCertificates() => Get<IEnumerable<CertificateInfo>>("Esir/GetCertificates");
+    public Task<TaxRateGroup> GetCurrentTaxRates() => Get<TaxRateGroup>("Esir/GetCurrentTaxRates");
+    public Task<EsirInvoiceDetailedReport> GetDailyDetailedReport(DetailedReportRequest request) => Post<EsirInvoiceDetailedReport>("Esir/CreateDetaildDailyReport", request);
 
     /// <summary>
     /// The invoice as the issue page reloads it (server action GetEsirInvoicePreview); null when
     /// the server does not find it.
     /// </summary>
-    public Task<EsirInvoicePreview?> GetEsirInvoice(int invoiceId) => Read<EsirInvoicePreview>(HttpMethod.Post, "Esir/GetEsirInvoicePreview", invoiceId, notFoundIsNull: true);
+    public Task<EsirInvoicePreview?> GetEsirInvoice(int invoiceId) => Post<EsirInvoicePreview>("Esir/GetEsirInvoicePreview", invoiceId, notFoundIsNull: true);
 
     /// <summary>
     /// The invoice as printed (server action GetEsirInvoice); its 204 for an unknown id reads as
     /// null.
     /// </summary>
-    public Task<EsirInvoicePrint?> GetEsirInvoicePrint(int invoiceId) => Read<EsirInvoicePrint>(HttpMethod.Post, "Esir/GetEsirInvoice", invoiceId);
-
-    public Task<EsirItem> GetEsirItem(int id) => Read<EsirItem>(HttpMethod.Post, "Esir/GetItemById", id);
-    public Task<List<EsirItemGrid>> GetEsirItems() => Read<List<EsirItemGrid>>(HttpMethod.Get, "Esir/GetAllItems");
-    public Task<List<EsirSaleOverview>> GetEsirSaleOverview(EsirSaleOverviewRequest request) => Read<List<EsirSaleOverview>>(HttpMethod.Post, "Esir/GetEsirSaleOverview", request);
-    public Task<List<EsirItemGrid>> GetInvoiceItems(int invoiceId) => Read<List<EsirItemGrid>>(HttpMethod.Post, "Esir/GetInvoiceItems", invoiceId);
-    public Task<LastAdvanceInvoice?> GetLastAdvanceInvoice(string invoiceNumber) => Read<LastAdvanceInvoice>(HttpMethod.Post, "Esir/GetLastAdvanceInvoice", invoiceNumber, notFoundIsNull: true);
+    public Task<EsirInvoicePrint?> GetEsirInvoicePrint(int invoiceId) => Post<EsirInvoicePrint>("Esir/GetEsirInvoice", invoiceId);
+
+    public Task<EsirItem> GetEsirItem(int id) => Post<EsirItem>("Esir/GetItemById", id);
+    public Task<List<EsirItemGrid>> GetEsirItems() => Get<List<EsirItemGrid>>("Esir/GetAllItems");
+    public Task<List<EsirSaleOverview>> GetEsirSaleOverview(EsirSaleOverviewRequest request) => Post<List<EsirSaleOverview>>("Esir/GetEsirSaleOverview", request);
+    public Task<List<EsirItemGrid>> GetInvoiceItems(int invoiceId) => Post<List<EsirItemGrid>>("Esir/GetInvoiceItems", invoiceId);
+    public Task<LastAdvanceInvoice?> GetLastAdvanceInvoice(string invoiceNumber) => Post<LastAdvanceInvoice>("Esir/GetLastAdvanceInvoice", invoiceNumber, notFoundIsNull: true);
     /// <summary>
     /// A null id is still posted, as the JSON body null.
     /// </summary>
-    public Task<MeasurementUnitDTO> GetMeasurementUnit(int? id) => Read<MeasurementUnitDTO>(HttpMethod.Post, "Esir/GetMeasurmentUnit", id);
-    public Task<List<MeasurementUnitDTO>> GetMeasurementUnits() => Read<List<MeasurementUnitDTO>>(HttpMethod.Get, "Esir/GetMeasurmentUnits");
-    public Task<List<IssuePaymentTypesGrid>> GetPaymentTypesById(int invoiceId) => Read<List<IssuePaymentTypesGrid>>(HttpMethod.Post, "Esir/GetPaymentTypesById", invoiceId);
-    public Task<PeriodicItemsReportModel> GetPeriodicItemsReport(PeriodicDate periodicDate) => Read<PeriodicItemsReportModel>(HttpMethod.Post, "Esir/GetPeriodicItemsReport", periodicDate);
+    public Task<MeasurementUnitDTO> GetMeasurementUnit(int? id) => Post<MeasurementUnitDTO>("Esir/GetMeasurmentUnit", id);
+    public Task<List<MeasurementUnitDTO>> GetMeasurementUnits() => Get<List<MeasurementUnitDTO>>("Esir/GetMeasurmentUnits");
+    public Task<List<IssuePaymentTypesGrid>> GetPaymentTypesById(int invoiceId) => Post<List<IssuePaymentTypesGrid>>("Esir/GetPaymentTypesById", invoiceId);
+    public Task<PeriodicItemsReportModel> GetPeriodicItemsReport(PeriodicDate periodicDate) => Post<PeriodicItemsReportModel>("Esir/GetPeriodicItemsReport", periodicDate);
     /// <summary>
     /// Interpolation puts the enum's name in the route without going through _JsonOptions, and the
     /// GET carries no body. Standard gives Esir/GetPrinters/Standard.
     /// </summary>
-    public Task<IEnumerable<PrinterInfo>> GetPrinters(PrinterType printerType) => Read<IEnumerable<PrinterInfo>>(HttpMethod.Get, $"Esir/GetPrinters/{printerType}");
-    public Task<EsirSettings> GetSettings() => Read<EsirSettings>(HttpMethod.Get, "Esir/GetSettings");
-    public Task<EsirStatus> GetStatus() => Read<EsirStatus>(HttpMethod.Get, "Esir/GetStatus");
-    public Task<TaxRateGroup[]?> GetTaxRates() => Read<TaxRateGroup[]>(HttpMethod.Get, "Esir/GetTaxRates");
-    public Task<List<IssueTaxRatesGrid>> GetTaxRatesById(int invoiceId) => Read<List<IssueTaxRatesGrid>>(HttpMethod.Post, "Esir/GetTaxRatesById", invoiceId);
-    public Task<UserDTO> GetUser(string username) => Read<UserDTO>(HttpMethod.Post, "User/GetUserByName", username);
-    public Task<List<UserDTO>> GetUsers(UserFilters filters) => Read<List<UserDTO>>(HttpMethod.Post, "User/GetUsers", filters);
+    public Task<IEnumerable<PrinterInfo>> GetPrinters(PrinterType printerType) => Get<IEnumerable<PrinterInfo>>($"Esir/GetPrinters/{printerType}");
+    public Task<EsirSettings> GetSettings() => Get<EsirSettings>("Esir/GetSettings");
+    public Task<EsirStatus> GetStatus() => Get<EsirStatus>("Esir/GetStatus");
+    public Task<TaxRateGroup[]?> GetTaxRates() => Get<TaxRateGroup[]>("Esir/GetTaxRates");
+    public Task<List<IssueTaxRatesGrid>> GetTaxRatesById(int invoiceId) => Post<List<IssueTaxRatesGrid>>("Esir/GetTaxRatesById", invoiceId);
+    public Task<UserDTO> GetUser(string username) => Post<UserDTO>("User/GetUserByName", username);
+    public Task<List<UserDTO>> GetUsers(UserFilters filters) => Post<List<UserDTO>>("User/GetUsers", filters);
     /// <summary>
     /// Read's default for decimal is 0, so an empty success body gives 0, not null.
     /// </summary>
-    public Task<decimal> GetVoucherRemainingAmount(string invoiceNumber) => Read<decimal>(HttpMethod.Post, "Esir/GetVoucherRemainingAmount", invoiceNumber);
-    public Task ImportExcel(FileChunk fileChunk) => Send(HttpMethod.Post, "Esir/ImportExcel", fileChunk);
-    public Task ImportItemsCsv(FileChunk fileChunk) => Send(HttpMethod.Post, "Esir/ImportItemsCsv", fileChunk);
-    public Task<IssueInvoiceResponse> IssueInvoice(IssueInvoiceRequest request) => Read<IssueInvoiceResponse>(HttpMethod.Post, "Esir/IssueInvoice", request);
-    public Task PrintCashierReport(CashierReportParameters parameters) => Send(HttpMethod.Post, "Esir/PrintCashierReport", parameters);
-    public Task PrintDailyReport(DateTime date) => Send(HttpMethod.Post, "Esir/PrintDailyReport", date);
-    public Task PrintInvoice(int invoiceId) => Send(HttpMethod.Post, "Esir/PrintDocument", invoiceId);
-    public Task PrintPeriodicReport(PeriodicDate periodicDate) => Send(HttpMethod.Post, "Esir/PrintPeriodicReport", periodicDate);
+    public Task<decimal> GetVoucherRemainingAmount(string invoiceNumber) => Post<decimal>("Esir/GetVoucherRemainingAmount", invoiceNumber);
+    public Task ImportExcel(FileChunk fileChunk) => Post("Esir/ImportExcel", fileChunk);
+    public Task ImportItemsCsv(FileChunk fileChunk) => Post("Esir/ImportItemsCsv", fileChunk);
+    public Task<IssueInvoiceResponse> IssueInvoice(IssueInvoiceRequest request) => Post<IssueInvoiceResponse>("Esir/IssueInvoice", request);
+    public Task PrintCashierReport(CashierReportParameters parameters) => Post("Esir/PrintCashierReport", parameters);
+    public Task PrintDailyReport(DateTime date) => Post("Esir/PrintDailyReport", date);
+    public Task PrintInvoice(int invoiceId) => Post("Esir/PrintDocument", invoiceId);
+    public Task PrintPeriodicReport(PeriodicDate periodicDate) => Post("Esir/PrintPeriodicReport", periodicDate);
 
     /// <summary>
     /// The server answers 200 with no body when the printing service is up, an error status
@@ -139,13 +139,13 @@
         return response.IsSuccessStatusCode;
     }
 
-    public Task RemoveEsirItem(int id) => Send(HttpMethod.Post, "Esir/DeleteItem", id);
-    public Task<List<EsirInvoiceView>> SearchInvoices(EsirInvoiceFilters filters) => Read<List<EsirInvoiceView>>(HttpMethod.Post, "Esir/SearchInvoices", filters);
-    public Task UpdateEsirItem(EsirItem item) => Send(HttpMethod.Post, "Esir/UpdateItem", item);
-    public Task UpdateMeasurementUnit(MeasurementUnitDTO measurementUnit) => Send(HttpMethod.Post, "Esir/UpdateMeasurementUnit", measurementUnit);
-    public Task UpdatePaymentType(EsirPaymentType paymentType) => Send(HttpMethod.Post, "Esir/UpdatePaymentType", paymentType);
-    public Task UpdateSettings(EsirSettings settings) => Send(HttpMethod.Post, "Esir/UpdateSettings", settings);
-    public Task UpdateUser(UserDTO user) => Send(HttpMethod.Post, "User/UpdateUser", user);
+    public Task RemoveEsirItem(int id) => Post("Esir/DeleteItem", id);
+    public Task<List<EsirInvoiceView>> SearchInvoices(EsirInvoiceFilters filters) => Post<List<EsirInvoiceView>>("Esir/SearchInvoices", filters);
+    public Task UpdateEsirItem(EsirItem item) => Post("Esir/UpdateItem", item);
+    public Task UpdateMeasurementUnit(MeasurementUnitDTO measurementUnit) => Post("Esir/UpdateMeasurementUnit", measurementUnit);
+    public Task UpdatePaymentType(EsirPaymentType paymentType) => Post("Esir/UpdatePaymentType", paymentType);
+    public Task UpdateSettings(EsirSettings settings) => Post("Esir/UpdateSettings", settings);
+    public Task UpdateUser(UserDTO user) => Post("User/UpdateUser", user);
     // The server passes the device's JSON string ("0100" with its quotes) on as plain text.
     public async Task<string> VerifyPin(string pin) => (await ReadText("Esir/VerifyPin", pin))?.Trim('"');
 
@@ -174,41 +174,49 @@
     }
 
     /// <summary>
-    /// GET goes without a body; every other call carries its argument as JSON, DELETE included.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendRequest(HttpMethod method, string uri, object? body)
+    /// The argument as a JSON body. A null argument is still sent, as the body null, and a string
+    /// argument is sent with its quotes, so VerifyPin("1234") posts "1234" quoted.
+    /// </summary>
+    private static HttpContent Json(object? body) =>
+        new StringContent(JsonSerializer.Serialize(body, _JsonOptions), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Sends the content as it is given: null content means no body at all, whatever the method.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequest(HttpMethod method, string uri, HttpContent? content)
     {
         // Disposing the request after SendAsync returns also disposes its content. The response is
         // a separate object, which the caller owns and disposes.
-        using var request = new HttpRequestMessage(method, uri);
-        // GET ignores the body even when one is passed, so GET calls must put their argument in
-        // the route.
-        if (method != HttpMethod.Get)
-        {
-            // Every other method gets a body even when the argument is null, which is sent as
-            // null. A string argument is sent with its quotes, so VerifyPin("1234") posts "1234"
-            // quoted.
-            request.Content = new StringContent(JsonSerializer.Serialize(body, _JsonOptions), Encoding.UTF8, "application/json");
-        }
+        using var request = new HttpRequestMessage(method, uri) { Content = content };
         return await _HttpClient.SendAsync(request);
     }
 
     /// <summary>
     /// Used by calls with no result; the body of a success response is never read.
     /// </summary>
-    private async Task Send(HttpMethod method, string uri, object? body = null)
-    {
-        using var response = await SendRequest(method, uri, body);
+    private async Task Send(HttpMethod method, string uri, HttpContent? content)
+    {
+        using var response = await SendRequest(method, uri, content);
         await EnsureSuccess(response);
     }
+
+    /// <summary>
+    /// A GET takes no argument and sends no body; anything it needs goes in the route.
+    /// </summary>
+    private Task Get(string uri) => Send(HttpMethod.Get, uri, null);
+
+    /// <summary>
+    /// A POST always carries its argument as JSON, null included.
+    /// </summary>
+    private Task Post(string uri, object? body) => Send(HttpMethod.Post, uri, Json(body));
 
     /// <summary>
     /// An empty answer (204) reads as default; so does 404 where the server uses it for "not
     /// found".
     /// </summary>
-    private async Task<T?> Read<T>(HttpMethod method, string uri, object? body = null, bool notFoundIsNull = false)
-    {
-        using var response = await SendRequest(method, uri, body);
+    private async Task<T?> Read<T>(HttpMethod method, string uri, HttpContent? content, bool notFoundIsNull = false)
+    {
+        using var response = await SendRequest(method, uri, content);
         // Checked before EnsureSuccess, which would otherwise throw on 404. Only GetEsirInvoice
         // and GetLastAdvanceInvoice opt in, so for every other call a 404 throws like any error
         // status.
@@ -221,12 +229,18 @@
     }
 
     /// <summary>
+    /// Read for a GET, which sends no body, and for a POST, which sends its argument as JSON.
+    /// </summary>
+    private Task<T?> Get<T>(string uri) => Read<T>(HttpMethod.Get, uri, null);
+    private Task<T?> Post<T>(string uri, object? body, bool notFoundIsNull = false) => Read<T>(HttpMethod.Post, uri, Json(body), notFoundIsNull);
+
+    /// <summary>
     /// A string result comes as plain text or as a JSON string; both give the bare value.
     /// </summary>
     private async Task<string> ReadText(string uri, object body)
     {
         // Always a POST, and both callers pass a body.
-        using var response = await SendRequest(HttpMethod.Post, uri, body);
+        using var response = await SendRequest(HttpMethod.Post, uri, Json(body));
         await EnsureSuccess(response);
         var text = await response.Content.ReadAsStringAsync();
         // The content type decides, not the text. A type ending in json turns "0100" into 0100,
